Several tests here change state that the whole App collection shares, and not all of them put it back reliably. The header promises restores in finally blocks, yet the remote setting, the account name and the fingerprint opt-in are restored only if the step before them passes. In the clock test, one failed restore skips the next, and a failing cleanup can hide the failure that matters. Switching achievements off is never confirmed. Every such restore should run whatever else fails, settings should be seen back in the app, and no failure should be lost.

The header comment says that tests changing shared state restore it in finally blocks, because the App collection shares one fixture. I take that as the contract. The tests that change settings, the clock, the position and achievements each honour it differently, and some do not honour it at all. A failure in one can therefore show up as unrelated failures in tests that run later.

The clearest gap is in ServerChangesTheSettings. It sends keepalive_long_period = 61, waits until RemoteConfig.KeepAliveLongPeriod reads 61, and only then sends 60. If that wait gives up, the method ends there and 60 is never sent. The server has been told 61 and nothing takes it back. The account name has the same shape: the restoring command stands after a wait that can throw.

The fingerprint step in the settings test is a smaller copy of the same problem. It types the switch on, asserts that AppConfig.LoginWithFingerprint is true, and then types it off. A failed assertion leaves out the last step. Nothing checks that the opt-in is really off afterwards either, although the comment says later tests depend on it.

The clock test does have a finally block, but its two restores are chained. Admin("clock/0") comes first and DependencyService.Register for Droid.Process second. Admin throws on a non-success status, so if the server refuses that request the registration is skipped. QuitRecorder then stays the registered IProcess, and a later quit would only raise a counter.

There is also a matter of which failure gets reported. An exception thrown inside a finally block replaces the one already in flight. In the appointment test the cleanup reloads the appointment, loads its details and cancels it, and any of those awaits can throw. Suppose the visit never starts and the cancel fails as well: today only the cancel is reported, and that is the less useful of the two.

I considered simply adding more try and finally blocks. That would cover the settings and the fingerprint switch, but the clock test would need one nested in another, and the masking would remain everywhere. An async disposable scope reads well, but an exception thrown while disposing hides the original one in just the same way. What I need is something that runs the steps, then each undo, and collects whatever goes wrong.

So I settle on a small helper, Restoring, which takes the steps as one delegate and the undos as the rest. Each part runs in its own try block and each exception goes into a list. One failure is rethrown through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type and stack trace. Two or more come out as an AggregateException, with the failure of the steps first. The undos run in the order given, which lets the clock go back before the process type, as it does now.

Take the clock test when the alert never appears and the server also refuses clock/0. Under the present lines the finally block stops at Admin, the recorder stays registered, and only the HTTP failure is reported. Under the new lines both undos run, Droid.Process is registered again, and the aggregate holds the timeout followed by the HTTP failure. When everything passes, the calls happen in the same order as before.

For the settings commands I add a second helper, ChangeSettings, which sends the command and waits until the app reads the value. With 61 never arriving, the present code stops before sending 60. The new code sends 60 anyway and waits for KeepAliveLongPeriod == 60. If the app still reads 60 because 61 is merely late, that wait is satisfied at once. The 60 has been sent after the 61 by then, so the app should probably still settle on 60.

The account name deserves a word. Today the restore uses a fixed text. I read the name before changing it and put that value back, so the test does not depend on how the account happens to be called. The cost is that a wrong name left on the server by some other means is preserved rather than corrected. I accept that, because the restore now runs after a failure too, and that was this test's own way of leaving a wrong name behind.

The achievements test needs two adjustments. The command that turns achievements on stands before the try block, so an exception from it bypasses the restore, even if the server has already acted on it. I move it into the steps. The finally block also sends achievements_enabled = false without waiting for the app, so the next test can begin while achievements are still on. The undo now waits until AppConfig.CurrentAccount.AchievementsEnabled is false.

That extra waiting has an edge. If the steps fail in a way that leaves the app unable to hear the server, the undo times out as well and the test takes longer to fail. I think that is right, since it tells the reader that the shared state is not back. Because the aggregate keeps the first failure in front, the timeout cannot be mistaken for the cause.

In the appointment test the position goes back in its own undo and the cancelling follows in another, still only when the appointment was found. The variable made is assigned inside the steps and read by the undo, which works because both delegates capture the same local. The steps themselves stay as they are. The header comment also has to change, since finally blocks are no longer the only way back.

The helper carries the promise for several tests, so it should have a test of its own, and that one can run without the app. It should pin four cases: everything passes, only the steps fail, only an undo fails, and both fail. In each case the parts must have run as steps, first, second. The lone failure must be the very same exception object, and the double failure must hold both in that order. Beyond that, the fingerprint undo gains an assertion that the opt-in is off, and every existing wait on the changed values remains.

@@ -6,12 +6,16 @@
  * its pk. Effects are then read from the screen, AppConfig and RemoteConfig, the local database
  * and its outgoing queue, the phone's notes and its logcat file. Tests that change shared state
  * (the sync client, DependencyService, the position variable, the server clock, account settings)
- * restore it in finally blocks, because the App collection shares one fixture.
+ * restore it whether they pass or fail, because the App collection shares one fixture: a lone
+ * restore may sit in a finally block, and those that can fail themselves go through Restoring,
+ * which runs each of them and keeps every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ixnovik.Databases;
 using Ixnovik.Databases.Models;
@@ -81,6 +85,40 @@
         static async Task<OutgoingQueue[]> Queued<T>(int id) =>
             (await OutgoingQueue.All()).Cast<OutgoingQueue>().Where(q => q.ObjectClassName == typeof(T).Name && q.ObjectId == id).ToArray();
 
+        /// <summary>
+        /// Runs a test's steps and then every undo, in the order given, whether or not the steps or
+        /// another undo failed. A finally block would stop at its first failing line and hide the
+        /// failure of the steps behind its own.
+        /// </summary>
+        static async Task Restoring(Func<Task> steps, params Func<Task>[] undos)
+        {
+            var failures = new List<Exception>();
+            foreach (var part in new[] { steps }.Concat(undos))
+            {
+                try
+                {
+                    await part();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            // A lone failure keeps its type and stack trace, so it reads as if thrown by the test
+            // itself. Several come out together, the one of the steps first.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Sends one of the settings commands and waits until the app reads the new value.</summary>
+        static async Task ChangeSettings(string command, object values, Func<bool> arrived, string what)
+        {
+            await Send(command, values);
+            await AppFixture.Until(arrived, what);
+        }
+
         static async Task<Company> LocalCompany()
         {
             var name = Unique("Local");
@@ -101,10 +139,17 @@
             // by two spaces.
             await AppFixture.Until(() => app.Screen.Render().Contains("Server connection\n  Connected"), "the connection status");
 
-            await app.Do("type Sign in with fingerprint = on");
-            Assert.True(AppConfig.LoginWithFingerprint);
+            await Restoring(async () =>
+            {
+                await app.Do("type Sign in with fingerprint = on");
+                Assert.True(AppConfig.LoginWithFingerprint);
+            },
             // Switched off again so later tests start with the opt-in off.
-            await app.Do("type Sign in with fingerprint = off");
+            async () =>
+            {
+                await app.Do("type Sign in with fingerprint = off");
+                Assert.False(AppConfig.LoginWithFingerprint);
+            });
             await app.Do("tap Reconnect");
             // Counting the matching notes before the tap lets the assertion demand exactly one new
             // one, whatever earlier tests left.
@@ -222,18 +267,22 @@
         public async Task ServerChangesTheSettings()
         {
             await app.EnsureHome();
-            await Send("CHANGE_SETTINGS", new { keepalive_long_period = 61 });
-            await AppFixture.Until(() => RemoteConfig.KeepAliveLongPeriod == 61, "the remote setting");
-            // Puts the setting back to 60 right away; the other clients of the shared fixture read
-            // it too.
-            await Send("CHANGE_SETTINGS", new { keepalive_long_period = 60 });
-
-            var name = Unique("Acme");
-            await Send("CHANGE_ACCOUNT_SETTINGS", new { account_name = name });
-            await AppFixture.Until(() => AppConfig.CurrentAccount.AccountName == name, "the account's new name");
-            await Send("CHANGE_ACCOUNT_SETTINGS", new { account_name = "Acme Field Sales" });
-            // Waits for the restored name, so later tests see the account as before.
-            await AppFixture.Until(() => AppConfig.CurrentAccount.AccountName == "Acme Field Sales", "the account's name back");
+            // Puts the setting back to 60 right away, also when 61 never shows; the other clients
+            // of the shared fixture read it too.
+            await Restoring(
+                () => ChangeSettings("CHANGE_SETTINGS", new { keepalive_long_period = 61 },
+                    () => RemoteConfig.KeepAliveLongPeriod == 61, "the remote setting"),
+                () => ChangeSettings("CHANGE_SETTINGS", new { keepalive_long_period = 60 },
+                    () => RemoteConfig.KeepAliveLongPeriod == 60, "the remote setting back"));
+
+            // Read before the change, so later tests see the account as it was.
+            var before = AppConfig.CurrentAccount.AccountName;
+            var name = Unique("Renamed");
+            await Restoring(
+                () => ChangeSettings("CHANGE_ACCOUNT_SETTINGS", new { account_name = name },
+                    () => AppConfig.CurrentAccount.AccountName == name, "the account's new name"),
+                () => ChangeSettings("CHANGE_ACCOUNT_SETTINGS", new { account_name = before },
+                    () => AppConfig.CurrentAccount.AccountName == before, "the account's name back"));
         }
 
         /// <summary>
@@ -302,6 +351,45 @@
             Assert.Equal(9, Priority("{\"model\": \"crm.company\"}"));
         }
 
+        /// <summary>Every undo runs, in order; a lone failure comes out as it is, several come out together.</summary>
+        [Fact]
+        public async Task RestoringRunsEveryUndoAndKeepsEveryFailure()
+        {
+            // Runs without the app: each part only notes its name, then passes or fails.
+            var ran = new List<string>();
+            Func<Task> Part(string name, Exception failure = null) => () =>
+            {
+                ran.Add(name);
+                return failure == null ? Task.CompletedTask : Task.FromException(failure);
+            };
+            var inSteps = new InvalidOperationException("steps");
+            var inUndo = new InvalidOperationException("undo");
+
+            await Restoring(Part("steps"), Part("first"), Part("second"));
+            Assert.Equal("steps first second", string.Join(" ", ran));
+
+            // only the steps fail
+            ran.Clear();
+            Assert.Same(inSteps, await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Restoring(Part("steps", inSteps), Part("first"), Part("second"))));
+            Assert.Equal("steps first second", string.Join(" ", ran));
+
+            // only an undo fails
+            ran.Clear();
+            Assert.Same(inUndo, await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Restoring(Part("steps"), Part("first", inUndo), Part("second"))));
+            Assert.Equal("steps first second", string.Join(" ", ran));
+
+            // both fail: neither hides the other
+            ran.Clear();
+            var both = await Assert.ThrowsAsync<AggregateException>(
+                () => Restoring(Part("steps", inSteps), Part("first", inUndo), Part("second")));
+            Assert.Equal("steps first second", string.Join(" ", ran));
+            Assert.Equal(2, both.InnerExceptions.Count);
+            Assert.Same(inSteps, both.InnerExceptions[0]);
+            Assert.Same(inUndo, both.InnerExceptions[1]);
+        }
+
         /// <summary>RELOAD_DATABASE tells the user, then downloads again; REMOTE_LOGOUT signs the device out.</summary>
         [Fact]
         public async Task ServerReloadsAndSignsOut()
@@ -386,11 +474,10 @@
         public async Task WrongClockAlertsAndQuits()
         {
             await app.EnsureHome();
-            // Registered before the clock changes, so the Quit tap reaches it. The finally puts
-            // back the platform's process type and sets the server clock offset to zero.
-            DependencyService.Register<IProcess, QuitRecorder>();
-            try
-            {
+            await Restoring(async () =>
+            {
+                // Registered before the clock changes, so the Quit tap reaches it.
+                DependencyService.Register<IProcess, QuitRecorder>();
                 // The clock/30 route shifts the server's clock; pause and resume then lead to the
                 // clock check the alert depends on.
                 await Admin("clock/30");
@@ -399,12 +486,15 @@
                 await AppFixture.Until(() => app.Screen.Render().Contains("The device clock is wrong"), "the clock alert");
                 await app.Do("tap Quit");
                 await AppFixture.Until(() => QuitRecorder.Quits > 0, "the app to quit");
-            }
-            finally
-            {
-                await Admin("clock/0");
+            },
+            // Sets the server clock offset to zero.
+            () => Admin("clock/0"),
+            // Puts back the platform's process type, even when the server refused the line above.
+            () =>
+            {
                 DependencyService.Register<IProcess, Droid.Process>();
-            }
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>Arriving near the address of an appointment made for now starts its visit (the geofence).</summary>
@@ -419,7 +509,7 @@
             // One minute from now, so the appointment counts as made for the present.
             var when = DateTime.Now.AddMinutes(1);
             Appointment made = null;
-            try
+            await Restoring(async () =>
             {
                 // Starts away from the store, so arriving there only happens on the later move.
                 Environment.SetEnvironmentVariable("IXNOVIK_POSITION", "40.0,-8.0");
@@ -439,19 +529,23 @@
                 Environment.SetEnvironmentVariable("IXNOVIK_POSITION", "41.1481,-8.6058");   // Mercado Azul's store
                 await AppFixture.Until(async () => (await Db.Get<Appointment>(made.Id)).Status == "P", "the visit to start");
                 await AppFixture.Until(() => Phone.Notes.Any(n => n.StartsWith("Notification:") && n.Contains(name)), "the notification");
-            }
-            finally
-            {
-                // The cleanup reloads the appointment, loads its details and cancels it, so it
-                // leaves the pending list that the map test reads.
+            },
+            () =>
+            {
                 Environment.SetEnvironmentVariable("IXNOVIK_POSITION", home);
+                return Task.CompletedTask;
+            },
+            // The cleanup reloads the appointment, loads its details and cancels it, so it leaves
+            // the pending list that the map test reads.
+            async () =>
+            {
                 if (made != null)
                 {
                     made = await Db.Get<Appointment>(made.Id);
                     await made.GetDetails();
                     await made.Cancel();
                 }
-            }
+            });
         }
 
         /// <summary>Coming near an account address (an office) starts a user-in-office event; leaving ends and sends it.</summary>
@@ -508,10 +602,10 @@
             // The predicate ["gte", "@value", 1] holds once the company creation count reaches 1.
             await SaveElsewhere("gamification.achievement", new { account = 5, aggregation_code = "company_creation_count", title,
                 message = "A company created", badge = "", predicate = "[\"gte\", \"@value\", 1]", points = 1 });
-            await Send("CHANGE_ACCOUNT_SETTINGS", new { achievements_enabled = true });
-            try
-            {
-                await AppFixture.Until(() => AppConfig.CurrentAccount.AchievementsEnabled, "achievements on");
+            await Restoring(async () =>
+            {
+                await ChangeSettings("CHANGE_ACCOUNT_SETTINGS", new { achievements_enabled = true },
+                    () => AppConfig.CurrentAccount.AchievementsEnabled, "achievements on");
                 await app.Menu("Settings");
                 // A reload makes the download run again with achievements on, so the loader starts
                 // after it.
@@ -530,12 +624,11 @@
                 await AppFixture.Until(async () => (await conn.Table<UnlockedAchievement>().Where(u => u.AchievementId == achievement.Id).FirstOrDefaultAsync())?.GlobalId > 0,
                     "the unlocked achievement's server id");
                 await AppFixture.Until(() => Phone.Notes.Any(n => n.StartsWith("Notification:") && n.Contains(title)), "the notification");
-            }
-            finally
-            {
-                // Achievements are switched off even on failure, so other tests run without them.
-                await Send("CHANGE_ACCOUNT_SETTINGS", new { achievements_enabled = false });
-            }
+            },
+            // Achievements are switched off even on failure, and the app has to read it before the
+            // test ends, so other tests run without them.
+            () => ChangeSettings("CHANGE_ACCOUNT_SETTINGS", new { achievements_enabled = false },
+                () => !AppConfig.CurrentAccount.AchievementsEnabled, "achievements off"));
         }
     }
 }
